Two day segments of a charging rule can cover the same time of day, and the lookup for a dining table then returns both, leaving the price for that moment ambiguous. Nothing in ITimeConsume lets a caller find this out beforehand. Callers should be able to ask whether a set of segments, including unsaved edits, is free of overlaps. Existing lookups and saves must behave as today.

GetTimeConsumeByTime walks the segments it has loaded and removes each one that does not hold at the time of day of BeginTime. Whatever survives is returned, and nothing limits that to one row. With segments 08:00–12:00 and 11:00–14:00, a BeginTime at 11:30 keeps both, since 11:30 lies inside each range. The cause is in the data rather than in the filter, so the useful moment to catch it is while somebody edits the segments, and ITimeConsume offers no question to ask at that point.

I want a yes/no check on the interface, taking the segment table itself rather than a rule id. An id would only reach stored segments, while the person editing needs an answer about pending ones. I am not making the save refuse overlaps: that would turn calls that succeed now into failures, and rules already stored may contain overlaps. Picking one winner inside GetTimeConsumeByTime is no better, because it would hide the ambiguity and change the lookup's result. True means the segments are fine, so a caller can go ahead on true.

The check has to agree exactly with the lookup about when a segment holds, including segments that run past midnight and those whose begin equals their end. That condition currently sits inline in the loop, so I move it into a private helper taking begin, end and the time asked about, and let both places use it. Comparing pairs then becomes simple: if two segments share any moment, the begin of at least one lies inside the other. Testing every begin against every other segment covers both directions without separate midnight cases.

For the example above, the begin 11:00 falls inside 08:00–12:00, so the answer is false. For 02:00–22:00 with 22:00–02:00, the end is exclusive: 22:00 is not inside the first, and 02:00 is neither at or after 22:00 nor before 02:00 in the second, so the answer is true. A segment with equal begin and end holds all day and therefore clashes with any other. An empty table or a single segment gives true. Gaps between segments are not reported, because a moment without a segment is a different matter from a moment with two.

A table under edit can contain rows marked Deleted, and reading their times would throw, so such rows are skipped before their columns are touched. Tests should pin down the overlapping pair, the touching pair across midnight, an all-day segment beside another, and an overlap that disappears once one row is deleted. They should also confirm that the lookup still keeps and drops the same segments. Widening the interface obliges every implementer to supply the method; DBTimeConsume is probably the only one, but that still has to be checked.

@@ -47,6 +47,8 @@
         TimeConsumeDataSet.SpecialDateProgramDataTable QuerySpecialDateProgram(Guid timeConsumeProgramId);
 
         TimeConsumeDataSet.TimeConsumeByTimeDataTable GetTimeConsumeByTime(Guid DiningTableId, DateTime BeginTime);
+
+        bool CheckTimeConsumeByTime(TimeConsumeDataSet.TimeConsumeByTimeDataTable segments);
     }
 
     public class DBTimeConsume : ITimeConsume
@@ -191,13 +193,7 @@
             // Walks backwards so that removing row i doesn't shift the rows still to be checked.
             for (int i = segments.Count - 1; i >= 0; i--)
             {
-                TimeSpan begin = segments[i].BeginTime.TimeOfDay, end = segments[i].EndTime.TimeOfDay;
-                // A segment whose begin is before its end holds for begin <= at < end. Otherwise
-                // it runs past midnight and holds from begin onward or before end. For
-                // 22:00–02:00, an at of 01:00 holds and 10:00 doesn't. Equal begin and end fall in
-                // the second case and hold all day.
-                bool holds = begin < end ? at >= begin && at < end : at >= begin || at < end;
-                if (!holds)
+                if (!Holds(segments[i].BeginTime.TimeOfDay, segments[i].EndTime.TimeOfDay, at))
                 {
                     segments.RemoveTimeConsumeByTimeRow(segments[i]);
                 }
@@ -205,6 +201,39 @@
             // Marks the kept rows Unchanged, so the result carries no pending changes.
             segments.AcceptChanges();
             return segments;
+        }
+
+        /// <summary>
+        /// True when no two of the segments hold at the same time of day. Rows marked Deleted are
+        /// left out, so a table with unsaved edits can be checked.
+        /// </summary>
+        public bool CheckTimeConsumeByTime(TimeConsumeDataSet.TimeConsumeByTimeDataTable segments)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                for (int j = 0; j < segments.Count; j++)
+                {
+                    // When two segments overlap, the begin of at least one lies inside the other,
+                    // so testing each begin against every other segment finds all overlaps.
+                    if (i != j && segments[i].RowState != DataRowState.Deleted && segments[j].RowState != DataRowState.Deleted
+                        && Holds(segments[j].BeginTime.TimeOfDay, segments[j].EndTime.TimeOfDay, segments[i].BeginTime.TimeOfDay))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A segment whose begin is before its end holds for begin &lt;= at &lt; end. Otherwise it
+        /// runs past midnight and holds from begin onward or before end. For 22:00–02:00, an at of
+        /// 01:00 holds and 10:00 doesn't. Equal begin and end fall in the second case and hold all
+        /// day.
+        /// </summary>
+        private static bool Holds(TimeSpan begin, TimeSpan end, TimeSpan at)
+        {
+            return begin < end ? at >= begin && at < end : at >= begin || at < end;
         }
 
         /// <summary>
